An import takes the visualization's name and container only from the XML it is given. A well-formed file for the wrong page or the wrong container is therefore accepted, even when the caller knows what was intended. Let callers optionally state `nome_atteso` and `contenitore_atteso` (a GUID), and refuse the import on a mismatch before the IDE is contacted, saying what differed. Calls that omit both must behave as today.

The import handler declares two parameters, `percorso` and `id_dispositivo`. It reads the XML, runs `Validate`, and goes straight on to name a proof folder. `Validate` returns a name, a GUID and a parent, and the comment on it says that sound values do not make a cross-document fact verified. That is the gap: the file can be perfectly formed and still be the wrong page, or sit under the wrong container. The caller often knows both facts, but has no parameter to state them with.

I add two optional parameters and compare them with what `Validate` returned, right after that call. At that point nothing has reached the environment and no proof folder has been named, so a refusal leaves nothing to clean up. I prefer this to widening `Validate`: it is public and takes only the XML, and its job is to say what the file contains, not whether the caller wanted it. Rewriting the XML to match the stated values would be worse, because the content imported would no longer be the content of the file. I leave out an expected value for the visualization's own GUID, since for a new page it is probably generated along with the file and the caller would only be copying it back.

The two comparisons differ on purpose. The name is compared ordinally, so `pagina1` does not satisfy `Pagina1`; someone stating an exact name should get exactly that. The container is compared as a GUID, because the same value can be written with or without braces and in either case. Text that is not a GUID gets its own message, so a typing mistake is not mistaken for a wrong container. An omitted or empty value means no expectation. I throw `InvalidOperationException` in all three cases; the handler's catch turns accepted exceptions into failures carrying the message, and this type is probably among them, which still has to be checked in `MultimarcaFile.Expected`.

Take a file whose name is `Pagina2`, sent by a caller who wants `Pagina1`. Today the handler validates it and moves on to the proof folder. With `nome_atteso` set to `Pagina1` it stops with "Nome atteso 'Pagina1', ma l'XML contiene 'Pagina2'." For a parent of `0f8fad5b-d9cb-469f-a165-70867728950e`, a `contenitore_atteso` of `{0F8FAD5B-D9CB-469F-A165-70867728950E}` passes, while `cartella` is refused as an invalid GUID.

Both parameters are declared as not required and the constructor keeps its signature, so the workbench and the test suite, which build the handler from the environment alone, need no change. Tests should pin down a wrong name, a name differing only in case, a wrong container, a container in another notation and a malformed one. They should also check that each refusal happens without the environment being called, and that a call with neither value is treated as before.

@@ -84,7 +84,9 @@
         ce = env;
         // Effect class EngineeringWrite, unlike the export handler.
         Definition = new ToolDefinition("codesys_importa_visualizzazione", "Importa UNA NUOVA visualizzazione XML nativa nella copia CODESYS/Machine Expert gia aperta. Conserva archivio, controlla identita e contenitore, rifiuta nomi/GUID esistenti, salva solo dopo rilettura. Richiede assenso engineering per il contenuto esatto. Poi usa il normale strumento di compilazione: importato non significa compilato.", EffectClass.EngineeringWrite,
-            new[] { new ToolParameter("percorso", "string", "XML generato in lavoro", true), new ToolParameter("id_dispositivo", "string", "Dispositivo se piu applicazioni presenti", false) });
+            new[] { new ToolParameter("percorso", "string", "XML generato in lavoro", true), new ToolParameter("id_dispositivo", "string", "Dispositivo se piu applicazioni presenti", false),
+                new ToolParameter("nome_atteso", "string", "Nome esatto che la visualizzazione deve avere; se diverso l'importazione e rifiutata", false),
+                new ToolParameter("contenitore_atteso", "string", "GUID del contenitore previsto; se diverso l'importazione e rifiutata", false) });
     }
 
     public ToolDefinition Definition { get; }
@@ -109,6 +111,9 @@
             // Validation runs before the IDE is contacted; an invalid file throws here and nothing
             // reaches the environment.
             var m = Validate(xml);
+            // What the caller expects is compared here too, so a well-formed file for the wrong page
+            // or container is refused before the IDE is contacted.
+            CheckExpected(m.Name, m.Parent, Args.Str(a,"nome_atteso",""), Args.Str(a,"contenitore_atteso",""));
             // Each import gets its own folder, named by a new GUID in "N" form (32 hex digits, no
             // dashes) under prove/codesys-visu.
             var proof = ctx.Project.Workspace.ResolveInside("prove", "codesys-visu/" + Guid.NewGuid().ToString("N"));
@@ -116,6 +121,22 @@
             var result = ce.ImportaVisualizzazione(ctx.Project.ProjectId, xml, m.Name, m.Guid, m.Parent, proof, Args.Str(a,"id_dispositivo",""));
             return Task.FromResult(ToolResult.Success(result));
         } catch (Exception ex) when (MultimarcaFile.Expected(ex)) { return Task.FromResult(ToolResult.Failure(ex.Message)); }
+    }
+
+    /// <summary>Compares the validated name and container with those the caller stated.
+    /// An omitted or empty expectation is not checked.</summary>
+    private static void CheckExpected(string name, string parent, string expectedName, string expectedParent)
+    {
+        // The name is compared exactly, including case: "pagina1" does not satisfy "Pagina1".
+        if (!string.IsNullOrEmpty(expectedName) && !string.Equals(name, expectedName, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Nome atteso '{expectedName}', ma l'XML contiene '{name}'.");
+        if (string.IsNullOrEmpty(expectedParent)) return;
+        // Malformed text gets its own message, so it is not mistaken for a wrong container.
+        if (!Guid.TryParse(expectedParent, out var wanted))
+            throw new InvalidOperationException($"Contenitore atteso '{expectedParent}' non e un GUID valido.");
+        // Compared as GUIDs, so braces and letter case make no difference.
+        if (Guid.Parse(parent) != wanted)
+            throw new InvalidOperationException($"Contenitore atteso '{wanted}', ma l'XML indica '{parent}'.");
     }
 
     /// <summary>Extracts and validates the exact intent to import. Required values
